After a fade-out starts, the move, add and remove buttons come back on while the song is still playing. Editing the list at that point goes wrong. Every redraw drops the playing mark, and the remembered playing row no longer points at the song that is actually playing. If rows are removed, pressing Stop afterwards can throw an index-out-of-range exception.

Edits made during playback should keep the playing mark on the right song. Removing the row that is currently playing should be refused, and Stop should never crash when the list is shorter than it was.

The window records the row being played in m_NowPlayIndex, which SetNextPlay sets and BGMStop reads. BGMStop redraws the list with no mark, then reads BGMListDlg_List.Items[m_NowPlayIndex] to reselect the stopped song, and only then resets the index to -1. While a song plays, SetButtonEnable(false) keeps the editing buttons off, so normally the rows cannot change under that index. OnFadeOut breaks this assumption. It calls SetButtonEnable(true) as soon as the fade begins, but m_NowPlayIndex keeps its value because the song is still audible.

From that point the editing handlers act as if nothing is playing. OnUp, OnDown and OnFileRemove all redraw with DrawList(list, -1), and OnFileAdd does the same. So any edit removes the playing mark from the view. None of these handlers touches m_NowPlayIndex either, so after a move or a removal it names whichever song now sits at that row. OnDrop is the only path that already redraws with m_NowPlayIndex, which shows the intended behaviour.

The serious case is removal. Take three rows with index 2 playing. The user fades out and removes row 0. The view now has two rows, but m_NowPlayIndex is still 2. Pressing Stop reaches Items[2] and throws. With the new handling, removing row 0 lowers m_NowPlayIndex to 1, the redraw marks row 1 (the same song), and Stop selects row 1.

I considered keeping the buttons disabled during a fade instead. That would undo a deliberate choice in OnFadeOut, whose comment says the buttons come back as soon as the fade starts. I don't want to change that behaviour. The better approach is to keep the view's playing pointer attached to its song across edits.

For OnUp, the parent swaps the selected row with the one above. If m_NowPlayIndex equals the selected index, it becomes index - 1. If it equals index - 1, it becomes index. Otherwise it is left alone, and the redraw passes m_NowPlayIndex. OnDown mirrors this with index + 1. For example, if index 3 is playing and the user moves row 3 up, the mark moves to row 2 and the selection also lands on row 2. With nothing playing, m_NowPlayIndex is -1, neither comparison can match because the index is at least 0, and the redraw marks nothing, as today.

For OnFileRemove, removing the playing row itself leaves no row for the mark. I also can't reset the index to -1, because BGMStop returns early on -1 and would then never stop the player. So removal of the playing row is refused and the handler returns before calling the parent. A row removed above the playing one lowers m_NowPlayIndex by one, and a row below leaves it unchanged. The index < 0 guard already runs before this check, so -1 never matches the playing index. For OnFileAdd, new files are probably appended at the end by the parent, as OnDrop already assumes, so redrawing with m_NowPlayIndex is enough there.

BGMStop also gets a bounds check. If m_NowPlayIndex is not below Items.Count, no row is selected, but the player is still stopped and the index and buttons are still reset. With the tracking above this should not happen, but the parent's list can change through other routes, and Stop must never throw. The parent probably keeps its own position for choosing the next song. When that song starts, SetNextPlay overwrites m_NowPlayIndex, so the view resynchronises then.

Tests should cover these cases, all after a fade-out. Remove a row above the playing one and check that the mark stays on the same song and that Stop selects it. Try to remove the playing row and check that nothing happens. Move the playing row and its neighbour up and down. Add files and check that the mark survives. Finally, stop with nothing playing and check that it is still a no-op.

@@ -275,9 +275,13 @@
             // Redrawn with -1, so no row keeps the playing mark.
             DrawList(list, -1);
             // The row is read before the index is reset, so the selection lands on the song that
-            // was playing; for example, stopping at index 2 selects the third row.
-            var item = (BGMListItem)BGMListDlg_List.Items[m_NowPlayIndex];
-            BGMListDlg_List.SelectedItem = item;
+            // was playing; for example, stopping at index 2 selects the third row. If the list has
+            // become shorter than the index, no row is selected but playback still stops.
+            if (m_NowPlayIndex < BGMListDlg_List.Items.Count)
+            {
+                var item = (BGMListItem)BGMListDlg_List.Items[m_NowPlayIndex];
+                BGMListDlg_List.SelectedItem = item;
+            }
             m_NowPlayIndex = -1;
             SetButtonEnable(true);
         }
@@ -340,7 +344,9 @@
                 }
                 if (last != null)
                 {
-                    DrawList(last, -1);
+                    // New files go to the end, so the playing mark stays on m_NowPlayIndex, or
+                    // none is marked when it is -1.
+                    DrawList(last, m_NowPlayIndex);
                 }
             }
 
@@ -412,10 +418,20 @@
             {
                 return;
             }
+            // The song being played cannot be removed; otherwise BGMStop would lose its row.
+            if (index == m_NowPlayIndex)
+            {
+                return;
+            }
             // Removal goes by row index, which matches the list entry because rows are built in
             // list order.
             BGMList list = parent.RemoveBGMFile(index);
-            DrawList(list, -1);
+            // Removing a row above the playing one moves the playing song up by one.
+            if (m_NowPlayIndex > index)
+            {
+                m_NowPlayIndex--;
+            }
+            DrawList(list, m_NowPlayIndex);
         }
 
         /// <summary>
@@ -447,7 +463,16 @@
             if (index > 0)
             {
                 BGMList list = parent.UpBGMFileIndex(index);
-                DrawList(list, -1);
+                // The playing mark follows its song when it is one of the two swapped rows.
+                if (m_NowPlayIndex == index)
+                {
+                    m_NowPlayIndex = index - 1;
+                }
+                else if (m_NowPlayIndex == index - 1)
+                {
+                    m_NowPlayIndex = index;
+                }
+                DrawList(list, m_NowPlayIndex);
                 BGMListDlg_List.SelectedItem = BGMListDlg_List.Items[index - 1];
             }
         }
@@ -473,7 +498,16 @@
             if (index < (BGMListDlg_List.Items.Count - 1))
             {
                 BGMList list = parent.DownBGMFileIndex(index);
-                DrawList(list, -1);
+                // The playing mark follows its song when it is one of the two swapped rows.
+                if (m_NowPlayIndex == index)
+                {
+                    m_NowPlayIndex = index + 1;
+                }
+                else if (m_NowPlayIndex == index + 1)
+                {
+                    m_NowPlayIndex = index;
+                }
+                DrawList(list, m_NowPlayIndex);
                 BGMListDlg_List.SelectedItem = BGMListDlg_List.Items[index + 1];
             }
         }
